The confirm screen shows the patient the appointment date and time they picked, but the request sent on submit ignores both. The appointed timestamp is filled with the device clock at the moment of submission, so the server records when the button was pressed, not the slot that was booked. The request should carry the date and time shown on the page as the appointed time. If the shown values cannot be understood, submission should still work exactly as it does now. The creation timestamp should stay the submission time.

Right now the constructor takes the consultant name, appointment time and appointment date as strings and only puts them into labels. `Handle_Clicked` then builds a `tblPatientAppointment` and sets both `dtmAppointed` and `dtmCreated` to `DateTime.Now`. The comment above those two assignments even says so: they are the device's local time at submission, not the date and time on the page. The booking flow therefore loses the one piece of information this page exists to confirm. A patient who picks a slot next Tuesday at 10:30 and confirms today at 16:12 is recorded as appointed for today at 16:12.

The cause is simply that the two display strings are never turned into a `DateTime`. The fix belongs in this class, because it is the only place where date and time come together. The date string is produced upstream with `ToString("dd-MM-yyyy")`. In that pattern the hyphens are literal characters and not culture separators, so the string always has that exact shape and can be read back with `DateTime.TryParseExact` using the invariant culture. The time comes from `tmAppointmentFrom` on the slot item. I know it is a string, but I do not know its exact shape, so I need to be tolerant about it.

For the time, I try a small set of exact formats: 24-hour with and without seconds, and 12-hour with an AM/PM designator, with or without a space. The invariant culture's designators are "AM" and "PM", which is what such slots usually carry. If none of these match, I fall back to `TimeSpan.TryParse`, which handles values like "10:30:00" or "9:15". I only accept a span if it lies within a single day, so a value such as "1.02:00" cannot push the appointment onto another date. The parsed date's `Date` plus the time of day gives the appointed moment.

I parse once, in the constructor, and keep the result in a nullable field. The alternative is to parse inside the click handler, but the inputs never change after construction, and parsing up front keeps the handler short. A null result means "could not read it". In that case the handler uses `appointedAt ?? DateTime.Now`. For unreadable or empty inputs this is exactly today's behaviour, so nothing gets worse for slots in a format I did not foresee. I deliberately do not block submission or show an error in that case. Doing so would be a behaviour change the user never asked for.

There is one subtle point about serialization. `DateTime.Now` has `Kind` set to `Local`, and Json.NET writes local values with a UTC offset. A value built from `TryParseExact` plus a `TimeSpan` has `Kind` set to `Unspecified` and would be written without an offset. That would quietly change the shape of what the server receives. To keep the wire format identical, I wrap the result in `DateTime.SpecifyKind(..., DateTimeKind.Local)`. The slot is chosen in the patient's local terms, so that is also the correct meaning.

`dtmCreated` stays `DateTime.Now`, since it really is the creation time. The comment above the assignments becomes false once the appointed time changes, so I rewrite it to describe the new split. The constructor's summary also claims the three values are only displayed, which will no longer be true for date and time, so that needs updating too. A `System.Globalization` import is required for `CultureInfo` and `DateTimeStyles`.

Edge cases: a null date string makes `TryParseExact` return false, so I get null and fall back. A null or whitespace time also returns null. I trim the time before parsing, because slot strings from an API sometimes carry stray spaces. An impossible date such as "31-02-2024" fails the exact parse and falls back as well. Nothing else about the request changes: the URL, the other fields, the headers and the success and failure handling stay as they are.

As examples, take date "05-03-2024" and time "10:30", confirmed on some other day at 16:12. Today `dtmAppointed` is that other day at 16:12. With the new lines it is 5 March 2024 at 10:30 local time. With time "7:05 PM" the `h:mm tt` format matches and the value becomes 5 March 2024 at 19:05. With time "morning" no format matches, `TimeSpan.TryParse` fails too, and `dtmAppointed` is `DateTime.Now`, just as before.

A test should build the page with a known date and time and check that the request carries the combined value with local kind. It should also cover the 12-hour variants and check the fallback for an unparseable time and for a malformed date. Parsing is kept in a static helper that takes two strings and returns a nullable `DateTime`. That makes these cases easy to check without the UI, although the helper is private, so a test would probably go through the page or need the helper to become internal later.

The existing constructor call from the appointment screen passes the same three strings in the same order, so it still compiles and still shows the same labels. The test that asserts the pushed screen is a `ConfirmAppointment` is unaffected, because the type and constructor signature are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -13,8 +14,15 @@
 {
 	public partial class ConfirmAppointment:ContentPage
 	{
+		// Appointment slot built from the date and time shown on the page, or null when they
+		// could not be read.
+		DateTime? appointedAt;
+
+		static readonly string[] TimeFormats = { "HH:mm", "H:mm", "HH:mm:ss", "H:mm:ss", "hh:mm tt", "h:mm tt", "hh:mmtt", "h:mmtt" };
+
 		/// <summary>
-		/// Patient name and mobile come from Setings. The other three values are only displayed.
+		/// Patient name and mobile come from Setings. The consultant name is only displayed.
+		/// The date (dd-MM-yyyy) and time are displayed and also combined into the appointed time.
 		/// </summary>
 		public ConfirmAppointment(string consultantnamee,string appointmenttimee,string appointmentdatee)
 		{
@@ -24,7 +32,32 @@
 			consultantname.Text = consultantnamee;
 			appointmentdate.Text = appointmentdatee;
 			appointmenttime.Text = appointmenttimee;
+			appointedAt = ParseAppointment(appointmentdatee, appointmenttimee);
 
+		}
+
+		/// <summary>
+		/// Combines a dd-MM-yyyy date and a time of day into a local DateTime.
+		/// Returns null when either part cannot be read.
+		/// </summary>
+		static DateTime? ParseAppointment(string date, string time){
+			DateTime day;
+			if(!DateTime.TryParseExact(date, "dd-MM-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out day)){
+				return null;
+			}
+			if(string.IsNullOrWhiteSpace(time)){
+				return null;
+			}
+			var trimmed = time.Trim();
+			DateTime clock;
+			if(DateTime.TryParseExact(trimmed, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out clock)){
+				return DateTime.SpecifyKind(day.Date + clock.TimeOfDay, DateTimeKind.Local);
+			}
+			TimeSpan span;
+			if(TimeSpan.TryParse(trimmed, CultureInfo.InvariantCulture, out span) && span >= TimeSpan.Zero && span < TimeSpan.FromDays(1)){
+				return DateTime.SpecifyKind(day.Date + span, DateTimeKind.Local);
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -45,9 +78,10 @@
 					appointment.strMobileNo =  Setings.Mobile;
 					appointment.strDetail = Detail.Text;
 					appointment.bolIsConfirmed = false;
-					// Both timestamps are the device's local time at submission, not the
-					// appointment date and time shown on the page.
-					appointment.dtmAppointed = DateTime.Now;
+					// The appointed time is the date and time shown on the page. If they could
+					// not be read it falls back to the device's local time at submission.
+					// The created time is always the device's local time at submission.
+					appointment.dtmAppointed = appointedAt ?? DateTime.Now;
 					appointment.dtmCreated = DateTime.Now;
 					appointment.intCompanyCode = 1;
 					appointment.intAppointedByCode = 696;
